In the loss-based difference problems (the "sold at a loss, find the cost" type), the wording that gives the markup and discount in 割 carries an IE setting whose 整 positions don't line up with those two rates. It should match how every other 割 wording, including the profit counterpart, is set up.

In get損失の差分算2_3, the default branch's second wording passes (単位系.割)rate1, (単位系.割)rate2 and D as the given values and A as the answer. Its IE field is IE小整整小. Most other variants in this file put 整 at the positions of the values cast to 単位系.割 and 小 elsewhere. For the same value pattern the file uses IE整整小小 twice: in the profit counterpart in get利益の差分算0_1 and in the second wording of case 3 in get値引と利益0_7.

Here the markup is cast to 割 but marked 小, and the yen loss D is marked 整 even though it is a plain 数え方 amount. The field is probably used to decide how each slot is shown or checked. Take i = 10, A = 500, rate1 = 20 and rate2 = 20. The loop accepts this draw with C = 480 and D = 20, so the question gives 2割, 2割 and 20円 and asks for 500円. Today that draw is tagged 小整整小, so the first 2割 is treated like a yen amount and the 20円 like a rate. With IE整整小小, both 割 values carry 整 and both yen values carry 小, matching the other wordings.

The mismatch looks like a copy of the neighbouring pattern IE小整整小. That pattern is correct in get値引と利益0_7 case 5, where the 割 casts sit in the second and third slots. The fix is to use the field the profit counterpart already uses. Changing the values to fit the flags would break the wording, because the sentence clearly takes the two rates first and then the loss in yen. A short comment at the call records why the flags are set this way, so the next copy-paste does not undo it.

Nothing else changes. The wording, the given values, the answer and how often this branch is picked all stay as they are, and the first wording of the default branch keeps IE小小小小. A test should probably generate questions for pNumber 3 until this wording appears, then check that it carries IE整整小小, the same as get利益の差分算0_1's matching wording with pNumber 1.

@@ -629,7 +629,9 @@
                     else
                     {
                         se = new[] { " ある品物に仕入れ値の", "の利益を見込んで定価をつけました。セールでこの商品を定価の", "引きで売ると", "の損をしました。この商品の原価はいくらですか。" };
-                        return new Question文章題(se, new 単位系.I単位Fraction[] { (単位系.割)rate1, (単位系.割)rate2, D }, A, IE小整整小, mEN文章題の条件);
+                        // Both rates are cast to 単位系.割 and sit in the first two slots, so the 整
+                        // letters go there, as in the matching wording of get利益の差分算0_1.
+                        return new Question文章題(se, new 単位系.I単位Fraction[] { (単位系.割)rate1, (単位系.割)rate2, D }, A, IE整整小小, mEN文章題の条件);
                     }
             }
         }
